The logging-session test always records exactly three entries and only checks the length of the first series it reads back. Its name promises that the unit records "at its interval", yet nothing checks timing. The session helper hard-codes the record count and a fixed 20-second wait. Shorter and longer sessions are never exercised, and a longer session would hit that fixed limit.

The helper should take the number of records to log, with three still the default. The logging test should run several session lengths and confirm that every series has that many values. It should also confirm that the session cannot finish faster than one-second records allow.

Today `RecordSession` sets `lab.ArchiveSettings.RecordsCount = 3` unconditionally. The loop that waits for `ArchiveStatus.Done` gives up after `TimeSpan.FromSeconds(20)`. `ALoggingSessionRecordsAtItsIntervalUntilDone` is a plain fact. It connects the PHYS unit over USB, calls the helper, and asserts that the first series of `ReadArchiveData()` has 3 values. So only one session length is ever tried, and the other series could hold any count unnoticed. The "at its interval" part of the test name is not checked at all.

I give the helper an optional `recordsCount` parameter that defaults to 3. It passes that value into `RecordsCount`, and I update the summary comment so it no longer says "three-record". The other caller, the BIO/CHEM archive comparison theory, keeps calling `RecordSession(usb)`. Its session stays at three records and its tolerance checks work exactly as before.

The fixed 20-second cap stops fitting once the count can vary. I replace it with a limit of four seconds per record, but never less than 20 seconds. For 3 records this gives `Math.Max(20, 12)`, which is still 20 seconds, so existing runs behave the same. For 5 records it also gives 20. For 10 records it gives 40 instead of cutting a healthy session off at 20. The comment about waiting "at most 20 seconds" becomes false, so I reword it to refer to the limit. An alternative was to keep 20 and restrict the test to small counts. That would leave a trap in a helper that now advertises a count option.

The logging test becomes an `AvaloniaTheory` over 2, 3 and 5 records. I deliberately leave out 1. With a single record the unit may report Done almost at once after the helper has asserted Processing, and then the helper's sample loop may never run. Nothing in this test depends on samples, but two records already cover the smallest session that has an interval at all.

For the interval I use only a lower bound. The test takes its own start time just before calling the helper. The archive status is probably refreshed by the dispatcher on its own schedule, so Done can be seen late but never early. With one record per second (the helper uses `LoggingInterval.Intervals[0]`, documented as one a second), n records span at least n − 1 seconds whether the first record lands at zero or at one second. So I assert that the elapsed time is at least `recordsCount - 1` seconds. That is 1 s for 2 records and 4 s for 5. A unit that ignored the interval and dumped all records immediately would fail this for every case. A slow status refresh would not. An upper bound would be flaky, and the helper's own Done assertion inside the limit already covers hangs.

For the count I replace the check on `First()` with `Assert.All` over every series. Each series must hold exactly `recordsCount` values. I also check that the archive is not null and not empty, so `Assert.All` cannot pass vacuously on an empty list. This tightens the old check rather than loosening it. With 3 records the old test asserted the first series had 3 values, and the new one asserts the same of every series.

As an example, take the 5-record case. Before the change there was no way to run it, because the helper always asked for 3. Now the unit is told to keep 5. The wait limit is 20 seconds. The elapsed time must be at least 4 seconds, and every series must report `Values.Length == 5`. In the 3-record case the helper behaves as before: `RecordsCount` is 3 and the limit is 20 seconds. The test additionally requires at least 2 seconds to pass and every series, not just the first, to carry 3 values.

@@ -151,22 +151,25 @@
     }
 
     /// <summary>
-    /// Runs a three-record session at one record a second, sampling the live values meanwhile.
+    /// Runs a session of recordsCount records (three unless asked otherwise) at one record a
+    /// second, sampling the live values meanwhile.
     /// </summary>
-    private static async Task<List<(DateTime Time, Dictionary<SensorType, double> Values)>> RecordSession(ILabDevice lab)
+    private static async Task<List<(DateTime Time, Dictionary<SensorType, double> Values)>> RecordSession(ILabDevice lab, int recordsCount = 3)
     {
         var samples = new List<(DateTime, Dictionary<SensorType, double>)>();
         // Running the first sensor keeps the live values refreshing while the unit records, so the
         // samples can be compared with the archive.
         lab.AvailableSensors.First().Start();
         lab.ArchiveSettings.LoggingInterval = LoggingInterval.Intervals[0];
-        lab.ArchiveSettings.RecordsCount = 3;
+        lab.ArchiveSettings.RecordsCount = recordsCount;
+        // Four seconds per record, but never under 20 seconds, so longer sessions are not cut off.
+        var limit = TimeSpan.FromSeconds(Math.Max(20, recordsCount * 4));
         var start = DateTime.Now;
         await lab.StartRecording();
         // The status must switch to Processing as soon as StartRecording returns; the loop below
-        // then waits at most 20 seconds for Done.
+        // then waits at most the limit above for Done.
         Assert.Equal(ArchiveStatus.Processing, lab.ArchiveSettings.ArchiveStatus);
-        while (lab.ArchiveSettings.ArchiveStatus != ArchiveStatus.Done && DateTime.Now - start < TimeSpan.FromSeconds(20))
+        while (lab.ArchiveSettings.ArchiveStatus != ArchiveStatus.Done && DateTime.Now - start < limit)
         {
             // Every 100 ms the loop stores the time and every sensor's calibrated value, giving
             // several samples per recorded second.
@@ -181,13 +184,23 @@
         return samples.Select(s => (s.Item1 - (start - DateTime.MinValue), s.Item2)).ToList();
     }
 
-    [AvaloniaFact]
-    public async Task ALoggingSessionRecordsAtItsIntervalUntilDone()
+    [AvaloniaTheory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task ALoggingSessionRecordsAtItsIntervalUntilDone(int recordsCount)
     {
         var lab = await Units.Connect(ConnectionType.Usb, "PHYS");
-        await RecordSession(lab);
-        // Three values per series is the RecordsCount set in RecordSession.
-        Assert.Equal(3, (await lab.ReadArchiveData())!.First().Values.Length);
+        var start = DateTime.Now;
+        await RecordSession(lab, recordsCount);
+        // At one record a second, n records span at least n - 1 seconds, so a unit that ignored
+        // the interval and finished at once would fail here; a late status refresh cannot.
+        Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(recordsCount - 1));
+        // Every series, not only the first, holds exactly the RecordsCount given to the session.
+        var archive = await lab.ReadArchiveData();
+        Assert.NotNull(archive);
+        Assert.NotEmpty(archive!);
+        Assert.All(archive!, series => Assert.Equal(recordsCount, series.Values.Length));
     }
 
     [AvaloniaTheory]
